When servers.dat already holds the same server more than once, for example after it was added by hand and then again by the launcher, only the first matching entry gets the current name, address and icon. Any later copy keeps its stale name and old icon. The player then sees the server listed twice with different details, which looks like two different servers. Every entry whose address matches the build's server should be brought up to date. Other tags on each entry, other servers and the existing order must stay as they are.

Today `Update` parses the old file into `root` and a list of raw `entries`, then finds the server with `entries.FindIndex`. The predicate decodes each raw entry, reads its "ip" string with `Text`, passes it through `Address`, and compares the result with `Address(server)`. `FindIndex` stops at the first hit. That single entry is decoded, gets its name, ip and icon through `Set`, and is re-encoded into the same slot. If nothing matched, a fresh compound is inserted at index 0. A comment in the method says plainly that only the first matching entry is updated.

That choice is the weakness. servers.dat is a list the player edits freely. Nothing stops two entries from resolving to the same address: they may have been typed twice, or written with spellings that `Address` folds together. The launcher's own insert can add a second copy if an earlier one was made by hand under another spelling. After the first match is handled, the rest keep whatever name and icon they had. The server list then shows the same server under two labels, one of them outdated. Since the launcher's job here is to keep the server's listing current, leaving stale duplicates defeats that.

The fix is to visit every entry rather than stop at the first. I loop over `entries` by index and decode each raw entry once. When `Address(Text(entry, "ip"))` equals the target, I overwrite the name, ip and icon and store the re-encoded bytes back at the same index. A `matched` flag records whether any entry was touched. Only when none was does a new entry go in at index 0, as today. Entries that do not match are never written back, so they keep their raw bytes exactly, which the doc comment promises.

I considered removing the later duplicates and keeping only the first. That would also get rid of the double listing, but it throws away entries the player made, along with any tags on them the launcher does not manage. Updating in place is the gentler choice. It changes only the three tags this method already owns and keeps list length and order. If the player wants one copy, they can delete the other in the game.

Setting three tags and encoding now happens in two spots: inside the loop and for the new entry. So I move it into a small private helper that takes the decoded compound plus the name, server and already-encoded icon, and returns `Encode(entry)`. The new-entry path calls it with an empty collection expression, just as the current code builds `[]` for a miss. I compute `Convert.ToBase64String(icon)` once before the loop so every matching entry gets the same string without re-encoding per entry.

A few edge cases. With `before` null, `entries` is empty, the loop does nothing, `matched` stays false, and one new entry is inserted. That is the same result as today. With exactly one match the outcome is byte-for-byte what `FindIndex` produced, because the same decode, `Set` calls and `Encode` apply to the same slot. An entry whose "ip" `Address` does not map to the target is left as raw bytes, as before. The payload rebuild afterwards writes element type 10, `entries.Count` and the raw bytes unchanged. So the stored format and list layout are untouched, and only the count of refreshed entries grows.

Each matching entry also gets its "ip" set to `server`. So two copies that differed only in spelling end up with the same ip string. That matches what the first match already received before, and it is the value the launcher considers canonical.

Example: entries A, B and C, where B and C both have "ip" exactly equal to the build's server, with names "Old" and "Older" and old icons. Today `FindIndex` returns 1. B becomes name = build name, ip = server, icon = new base64, while C keeps "Older" and its old icon. The list stays A, B′, C. After the change both B and C are refreshed, giving A, B′, C′, and A's bytes stay identical. In a second example, with no entry matching and two saved servers, both versions yield the new entry first followed by the two originals.

Comments need mending. The file header and the method's doc summary both speak of "the entry" being updated, which becomes every matching entry. The in-method remark about only the first match being updated becomes false and is rewritten. The note about new entries going in at index 0 now applies only when nothing matched. A test should build a servers.dat with two entries sharing the server's ip and one unrelated entry. It should then assert that both matches carry the new name and icon, that the unrelated entry's bytes and the list order are unchanged, and that the list count is still three.

@@ -1,7 +1,7 @@
 /*
  * Rewrites Minecraft's servers.dat, an NBT file with a compound root that holds a list named
- * "servers" of compound entries. Update parses the existing bytes and finds the entry whose
- * address matches the server. It sets that entry's name, ip and icon, then re-encodes the root
+ * "servers" of compound entries. Update parses the existing bytes and finds every entry whose
+ * address matches the server. It sets each such entry's name, ip and icon, then re-encodes the root
  * with the list rebuilt. When there is no previous file, it starts from an empty root.
  */
 using System.Buffers.Binary;
@@ -12,8 +12,8 @@
 public static partial class ServerList
 {
     /// <summary>
-    /// Returns the whole new servers.dat: the entry for the server is updated in place or put
-    /// first; other entries keep their raw bytes.
+    /// Returns the whole new servers.dat: every entry for the server is updated in place, or a
+    /// new one is put first when none matches; other entries keep their raw bytes.
     /// </summary>
     private static byte[] Update(byte[]? before, string name, string server, byte[] icon)
     {
@@ -45,16 +45,20 @@
         }
 
         var target = Address(server);
-        // Both addresses pass through Address before they are compared; only the first matching
-        // entry is updated.
-        var index = entries.FindIndex(raw => Address(Text(Compound(new Reader(raw)), "ip")) == target);
-        List<Tag> entry = index < 0 ? [] : Compound(new Reader(entries[index]));
-        Set(entry, 8, "name", StringPayload(name));
-        Set(entry, 8, "ip", StringPayload(server));
-        Set(entry, 8, "icon", StringPayload(Convert.ToBase64String(icon)));
-        // A new entry goes in at index 0, so with two servers already saved it becomes the first
-        // of three.
-        if (index < 0) entries.Insert(0, Encode(entry)); else entries[index] = Encode(entry);
+        var encoded = Convert.ToBase64String(icon);
+        // Both addresses pass through Address before they are compared; every matching entry is
+        // updated, so a server saved more than once shows the same name and icon everywhere.
+        var matched = false;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = Compound(new Reader(entries[i]));
+            if (Address(Text(entry, "ip")) != target) continue;
+            entries[i] = UpdateEntry(entry, name, server, encoded);
+            matched = true;
+        }
+        // Without a match a new entry goes in at index 0, so with two servers already saved it
+        // becomes the first of three.
+        if (!matched) entries.Insert(0, UpdateEntry([], name, server, encoded));
 
         using var payload = new MemoryStream();
         // The list is rebuilt in the layout read above: the compound element type, the count, then
@@ -72,4 +76,16 @@
         file.Write(Encode(root));
         return file.ToArray();
     }
+
+    /// <summary>
+    /// Sets the name, ip and icon strings of one entry and returns its encoded compound payload;
+    /// tags the launcher does not manage are left as they are.
+    /// </summary>
+    private static byte[] UpdateEntry(List<Tag> entry, string name, string server, string icon)
+    {
+        Set(entry, 8, "name", StringPayload(name));
+        Set(entry, 8, "ip", StringPayload(server));
+        Set(entry, 8, "icon", StringPayload(icon));
+        return Encode(entry);
+    }
 }
